If the plugin is stopped while its registration with the panel is still in progress, no unregister is sent, yet the registration can still complete afterwards. The panel then keeps a session for a plugin that has already said goodbye. A heartbeat answered after the stop can likewise register the plugin again. After Stop, no new registration may reach the panel, and one already sent must be withdrawn once it is answered. Stop must still wait two seconds at most, and not at all when there is nothing to withdraw. Each Start should begin with clean state.

The registration state is a set of static fields, and three different threads touch them. Start queues a pool work item that sends the register request and then assigns `_registered`. The timer tick assigns the same field from its own pool thread. Stop reads it from whatever thread calls it. The header comment says openly that Sync guards only the started flag and the timer, so nothing ties the registration to the run it belongs to.

The gap is easiest to see in Stop. It removes the timer, clears `_started`, and sends an unregister only if `_registered` is already true. That field becomes true only after the register reply has been read and classified. Between the moment the request is written and the moment the reply is recorded, the panel may already know this instance while the plugin still believes it is unknown.

Take a concrete run. Start queues the registration, the request is written, and Stop is called while the reply is still outstanding. Under the present lines `_registered` is false, so Stop skips the unregister and returns. If the process lives a little longer, the reply `PanelReply.Ok` arrives and the work item sets `_registered` to true, with nobody left to undo it. The panel holds the session until its heartbeat timeout clears it.

With the new lines, Stop sees `RegisterPending` true on the session, so it starts `Withdraw`. That method waits on `RegisterGate`, which the registration holds until its reply is recorded. If the reply is Ok and comes one second after Stop, `Withdraw` finds `Registered` true and sends the unregister with about a second of the shutdown wait left. If the reply is a refusal or `NoAnswer`, it finds `Registered` false and sends nothing.

The second example concerns the tick. Suppose a heartbeat is in flight, Stop sends its unregister, and the panel handles that first. The heartbeat then comes back as `PanelReply.NotRegistered`, and the present tick takes this for a restarted panel and registers again, right after the goodbye. Unsubscribing from Elapsed does not help, because this handler is already running. In the new code the tick checks whether its session is stopped as soon as the heartbeat returns, and leaves without touching counters or registering.

That check alone is not airtight, since Stop can run just after it. The decisive check therefore sits in `Exchange`, between Connect and the first Write. `TryClaimRegister` looks at `Stopped` and sets `RegisterPending` under one hold of Sync. Stop sets `Stopped` and reads the flags under the same lock. Either the claim comes first and Stop knows there is something to wait for, or Stop comes first and the request is never written. There is no order in which a register slips past both.

Placing the claim after Connect also keeps shutdown quick when the panel is absent. Connect waits up to 5 seconds for a server, and a Stop during that wait should not pay for it. At that point nothing has been written, both flags are false, and Stop returns at once, as it does today. The cost is that a connection may open and close without a request; the panel probably has to tolerate that already, because an exchange that runs out of time also ends by closing the pipe.

A simpler idea is to put all the exchanges behind a single lock. I decide against it because a slow heartbeat would then use up the two seconds Stop has, and the unregister would wait behind it for no benefit. Today the unregister can run alongside a heartbeat, and I keep that. Only a registration has to be ordered before the unregister, so only `Register` and `Withdraw` take the gate. Another idea is to always send the unregister from Stop, registered or not. That costs a pointless wait whenever the panel is down, and without ordering the panel could process the unregister before the register.

Locking order needs care. `Register` holds the gate while Send waits for a task that takes Sync in `TryClaimRegister`, so Sync must never be held while waiting for the gate. Stop takes Sync for its bookkeeping, releases it, and only then starts `Withdraw`. Both gate holders take Sync briefly inside the gate, so the order is always gate first, then Sync, and no cycle can form.

I move the flags and counters into a `PresenceSession` created by Start rather than resetting static fields in Stop. A reset would still let a late reply from the old run overwrite the state of a new one. With one object per run, a late reply changes only the session that asked for it. It also means a second run starts with zero misses and both reported flags false, whereas today `_registerFailureReported` is set once and carried over into the next run. Start still ignores a second call while a session is open, now by checking `_session` instead of `_started`.

Some smaller cases follow from this. `Register` returns Ok straight away if the session became registered while it was waiting for the gate, so a tick that overlaps the first registration does not register twice. When the panel answers `NotRegistered`, the tick clears `Registered` before trying again, so a Stop in the middle of that attempt does not unregister something the panel has already said it does not know. A registration that fails after Stop is not counted as a miss, because it says nothing about the panel. Start also checks `Stopped` before creating the timer, so a Stop that gets in between leaves no timer running.

One limit remains. If the two seconds run out, `Withdraw` carries on in the background, and it uses the same `PluginInstanceId` as any later run. A Start that follows immediately could have its fresh registration removed by that late unregister. The next heartbeat would then get `NotRegistered` and register again, so it heals itself, and the present unregister task has the same property. A new instance id per run would avoid it, but that changes what the panel sees, and I would rather not do that here.

For callers, the plugin application passes the assembly version to Start and calls Stop without arguments, and both signatures stay as they are. What it can notice is that Stop may now wait up to two seconds when a register request is awaiting its reply, where it used to return immediately. In the log, a cancelled registration gets its own line, and the unregister reply is written even if it arrives after the wait has ended. The JSON that goes over the pipe is untouched.

A test should use a small pipe server in place of the panel and pin down the order of events. With a register reply held back until after Stop begins, the server must see register and then unregister. With a heartbeat held back and answered as not registered after Stop, no second register may arrive. With Stop called before the connection is accepted, no register body may be received and Stop must return promptly. With a server that never answers the register, Stop must return after about two seconds. Finally, Stop followed by Start should register again, and an old run's reply must not mark the new one as registered.

@@ -3,8 +3,11 @@
  * registration request on the thread pool and starts a 30-second timer. Each tick either retries
  * registration or sends a heartbeat, registering again if the panel no longer knows this instance.
  * Every request goes through Send, which runs Exchange in a task, gives up after the exchange
- * budget and maps timeouts and errors to NoAnswer. Stop removes the timer and, if registered,
- * sends an unregister within a two-second budget. Sync guards only the started flag and the timer.
+ * budget and maps timeouts and errors to NoAnswer. Each Start opens a PresenceSession that holds
+ * the registration state of that run. Stop closes the session and removes the timer: a register
+ * request not yet written is dropped, and one already written is waited for, so that the
+ * unregister follows its reply. Stop waits two seconds at most. Sync guards the current session,
+ * its three lifecycle flags and the timer.
  */
 namespace IxveLor.AutoCAD.Plugin.Commands.Platform
 {
@@ -59,29 +62,51 @@
         /// </summary>
         private static readonly string PluginInstanceId = Guid.NewGuid().ToString("N");
         private static System.Timers.Timer? _heartbeatTimer;
-        private static bool _started;
-        private static bool _registered;
         private static string _pluginVersion = "unknown";
         /// <summary>
-        /// Counts registration retries that failed in a row; it resets to zero on success.
-        /// </summary>
-        private static int _registerMisses;
-        private static bool _registerFailureReported;
-        /// <summary>
-        /// Counts heartbeats answered with NoAnswer in a row; it resets when any other reply
-        /// arrives.
-        /// </summary>
-        private static int _heartbeatNoAnswerStreak;
-        private static bool _heartbeatLossReported;
+        /// The run opened by Start and closed by Stop; null while the plugin is not started.
+        /// </summary>
+        private static PresenceSession? _session;
+
+        /// <summary>
+        /// State of one run from Start to Stop. A late reply changes only the session that asked
+        /// for it. Stopped, RegisterPending and Registered are read and written under Sync.
+        /// </summary>
+        private sealed class PresenceSession
+        {
+            /// <summary>
+            /// Held for a whole registration, up to its reply, and for the unregister. Never
+            /// waited for while Sync is held.
+            /// </summary>
+            internal readonly object RegisterGate = new object();
+            internal bool Stopped;
+            /// <summary>
+            /// True from just before a register request is written until its outcome is recorded.
+            /// </summary>
+            internal bool RegisterPending;
+            internal bool Registered;
+            /// <summary>
+            /// Counts registration retries that failed in a row; it resets to zero on success.
+            /// </summary>
+            internal int RegisterMisses;
+            internal bool RegisterFailureReported;
+            /// <summary>
+            /// Counts heartbeats answered with NoAnswer in a row; it resets when any other reply
+            /// arrives.
+            /// </summary>
+            internal int HeartbeatNoAnswerStreak;
+            internal bool HeartbeatLossReported;
+        }
 
         internal static void Start(string pluginVersion)
         {
+            var session = new PresenceSession();
             lock (Sync)
             {
                 // A second Start is ignored, so only one timer and one initial registration exist
                 // until Stop.
-                if (_started) return;
-                _started = true;
+                if (_session != null) return;
+                _session = session;
                 // A null or empty version becomes "unknown", and the same value is also sent as
                 // sdkVersion.
                 _pluginVersion = string.IsNullOrEmpty(pluginVersion) ? "unknown" : pluginVersion;
@@ -94,10 +119,9 @@
                 try
                 {
                     PluginStartupLog.Write("PANEL register begin");
-                    var reply = Send(RequestTypeRegisterPlugin);
-                    // Set from the pool thread; if it stays false, the first timer tick retries
-                    // registration.
-                    _registered = reply == PanelReply.Ok;
+                    // Runs on the pool thread; if the session stays unregistered, the first timer
+                    // tick retries registration.
+                    var reply = Register(session);
                     PluginStartupLog.Write($"PANEL register reply={reply} instance={PluginInstanceId}");
                 }
                 catch (Exception ex) { ReportPresenceOutcome("PanelPresence(register)", ex); }
@@ -107,6 +131,8 @@
             if (!queued) PluginStartupLog.Write("PANEL register НЕ поставлен в очередь — тела не будет");
             lock (Sync)
             {
+                // Stop may already have closed this session; a timer created now would outlive it.
+                if (session.Stopped) return;
                 // AutoReset makes the timer fire every interval, and Elapsed runs on a pool
                 // thread, not on AutoCAD's main thread.
                 _heartbeatTimer = new System.Timers.Timer(HeartbeatIntervalMs) { AutoReset = true };
@@ -117,6 +143,8 @@
 
         internal static void Stop()
         {
+            PresenceSession? session;
+            bool mayBeKnown;
             lock (Sync)
             {
                 if (_heartbeatTimer != null)
@@ -125,82 +153,153 @@
                     catch (Exception) { }
                     _heartbeatTimer = null;
                 }
-                // Clearing the flag lets a later Start begin again.
-                _started = false;
-            }
-            if (_registered)
-            {
-                // Unregister runs in its own task so shutdown waits at most two seconds; Send's
-                // own budget is longer, so a slow panel hits this limit first.
-                var stopTask = T::Task.Factory.StartNew(() => Send(RequestTypeUnregisterPlugin));
-                if (stopTask.Wait(ShutdownBudgetMs))
-                    PluginStartupLog.Write($"PANEL unregister reply={stopTask.Result}");
-                else
-                    PluginStartupLog.Write("PANEL unregister не уложился в срок — панель узнает по таймауту биения");
-                // Cleared whether or not the panel answered in time.
-                _registered = false;
-            }
+                // Dropping the reference lets a later Start begin again with a session of its own.
+                session = _session;
+                _session = null;
+                if (session == null) return;
+                // From here on this session cannot write a register request, so the two flags
+                // tell everything about whether the panel may know the instance.
+                session.Stopped = true;
+                mayBeKnown = session.Registered || session.RegisterPending;
+            }
+            if (!mayBeKnown) return;
+            // Withdraw runs in its own task so shutdown waits at most two seconds, including the
+            // wait for a pending registration; Send's own budget is longer, so a slow panel hits
+            // this limit first.
+            var stopTask = T::Task.Factory.StartNew(() => Withdraw(session));
+            if (!stopTask.Wait(ShutdownBudgetMs))
+                PluginStartupLog.Write("PANEL unregister не уложился в срок — панель узнает по таймауту биения");
         }
 
         private static void OnHeartbeat(object? sender, ElapsedEventArgs e)
         {
+            PresenceSession? session;
+            bool registered;
+            lock (Sync)
+            {
+                // A tick that was already queued when Stop ran finds no session and does nothing.
+                session = _session;
+                if (session == null) return;
+                registered = session.Registered;
+            }
             // While not registered, a tick only retries registration and sends no heartbeat.
-            if (!_registered)
-            {
-                _registered = Send(RequestTypeRegisterPlugin) == PanelReply.Ok;
-                if (_registered)
+            if (!registered)
+            {
+                if (Register(session) == PanelReply.Ok)
                 {
                     PluginStartupLog.Write($"PANEL register (retry) ok instance={PluginInstanceId}");
-                    _registerMisses = 0;
-                }
-                else
-                {
-                    _registerMisses++;
+                    session.RegisterMisses = 0;
+                }
+                // A registration that Stop cut short says nothing about the panel.
+                else if (!IsStopped(session))
+                {
+                    session.RegisterMisses++;
                     // Passes the miss count and whether a report was already written; the flag is
                     // set once the failure line is logged.
-                    if (PanelPresencePolicy.ShouldReportRegisterFailure(_registerMisses, _registerFailureReported))
+                    if (PanelPresencePolicy.ShouldReportRegisterFailure(session.RegisterMisses, session.RegisterFailureReported))
                     {
-                        _registerFailureReported = true;
-                        PluginStartupLog.WriteFailure($"PanelPresence(register) не отвечает: попыток {_registerMisses}", null);
+                        session.RegisterFailureReported = true;
+                        PluginStartupLog.WriteFailure($"PanelPresence(register) не отвечает: попыток {session.RegisterMisses}", null);
                     }
                 }
                 return;
             }
 
-            var reply = Send(RequestTypeHeartbeat);
+            var reply = Send(session, RequestTypeHeartbeat);
+            // After Stop the panel may rightly answer NotRegistered; that is no reason to return.
+            if (IsStopped(session)) return;
             // Worked example: three ticks answered with NoAnswer raise the streak to 1, 2 and 3,
             // and on each the policy decides whether to log the break.
             if (reply == PanelReply.NoAnswer)
             {
-                _heartbeatNoAnswerStreak++;
-                var noAnswerAction = HeartbeatLossPolicy.Decide(reply, _heartbeatNoAnswerStreak, _heartbeatLossReported);
+                session.HeartbeatNoAnswerStreak++;
+                var noAnswerAction = HeartbeatLossPolicy.Decide(reply, session.HeartbeatNoAnswerStreak, session.HeartbeatLossReported);
                 if (noAnswerAction == PanelLossAction.ReportBreak)
                 {
-                    _heartbeatLossReported = true;
+                    session.HeartbeatLossReported = true;
                     PluginStartupLog.WriteFailure(
-                        $"PanelPresence(heartbeat) канал оборван после регистрации: биений без ответа {_heartbeatNoAnswerStreak} подряд", null);
+                        $"PanelPresence(heartbeat) канал оборван после регистрации: биений без ответа {session.HeartbeatNoAnswerStreak} подряд", null);
                 }
                 return;
             }
             // When an answer arrives after such a streak (say 3), the policy may call for a
             // recovery line naming 3; the streak and the reported flag are then reset so a new
             // loss can be logged again.
-            if (_heartbeatNoAnswerStreak > 0)
-            {
-                if (HeartbeatLossPolicy.Decide(reply, _heartbeatNoAnswerStreak, _heartbeatLossReported)
+            if (session.HeartbeatNoAnswerStreak > 0)
+            {
+                if (HeartbeatLossPolicy.Decide(reply, session.HeartbeatNoAnswerStreak, session.HeartbeatLossReported)
                     == PanelLossAction.ReportRecovery)
-                    PluginStartupLog.Write($"PANEL heartbeat восстановился после {_heartbeatNoAnswerStreak} биений без ответа");
-                _heartbeatNoAnswerStreak = 0;
-                _heartbeatLossReported = false;
+                    PluginStartupLog.Write($"PANEL heartbeat восстановился после {session.HeartbeatNoAnswerStreak} биений без ответа");
+                session.HeartbeatNoAnswerStreak = 0;
+                session.HeartbeatLossReported = false;
             }
             // The panel no longer knows this instance, so the plugin registers again within the
             // same tick.
             if (reply == PanelReply.NotRegistered)
             {
                 PluginStartupLog.Write("PANEL heartbeat -> PLUGIN_NOT_REGISTERED, панель перезапущена, регистрируемся заново");
-                _registered = Send(RequestTypeRegisterPlugin) == PanelReply.Ok;
-                PluginStartupLog.Write($"PANEL re-register ok={_registered} instance={PluginInstanceId}");
-            }
+                lock (Sync) { session.Registered = false; }
+                bool registeredAgain = Register(session) == PanelReply.Ok;
+                PluginStartupLog.Write($"PANEL re-register ok={registeredAgain} instance={PluginInstanceId}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration and records its outcome in the session before releasing the gate.
+        /// </summary>
+        private static PanelReply Register(PresenceSession session)
+        {
+            lock (session.RegisterGate)
+            {
+                lock (Sync)
+                {
+                    if (session.Stopped) return PanelReply.NoAnswer;
+                    // Another thread registered this session while we waited for the gate.
+                    if (session.Registered) return PanelReply.Ok;
+                }
+                var reply = Send(session, RequestTypeRegisterPlugin);
+                lock (Sync)
+                {
+                    session.Registered = reply == PanelReply.Ok;
+                    session.RegisterPending = false;
+                }
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a pending registration and unregisters only if the panel accepted it.
+        /// </summary>
+        private static void Withdraw(PresenceSession session)
+        {
+            lock (session.RegisterGate)
+            {
+                lock (Sync)
+                {
+                    if (!session.Registered) return;
+                    session.Registered = false;
+                }
+                var reply = Send(session, RequestTypeUnregisterPlugin);
+                PluginStartupLog.Write($"PANEL unregister reply={reply}");
+            }
+        }
+
+        /// <summary>
+        /// Allows a register request to be written, unless Stop has closed the session first.
+        /// </summary>
+        private static bool TryClaimRegister(PresenceSession session)
+        {
+            lock (Sync)
+            {
+                if (session.Stopped) return false;
+                session.RegisterPending = true;
+                return true;
+            }
+        }
+
+        private static bool IsStopped(PresenceSession session)
+        {
+            lock (Sync) { return session.Stopped; }
         }
 
         /// <summary>Панель ещё не поднята: штатный режим, пишем обычную строку в лог;
@@ -218,7 +317,7 @@
             PluginStartupLog.WriteFailure(stage, ex);
         }
 
-        private static PanelReply Send(int requestType)
+        private static PanelReply Send(PresenceSession session, int requestType)
         {
             // Весь диалог — в Task с таймаутом Task.Wait(ms): если панель зависла,
             // Send всё равно вернёт управление (NoAnswer).
@@ -230,7 +329,7 @@
             {
                 lease = new NamedPipeClientStream(".", PipeName(), PipeDirection.InOut, PipeOptions.None);
                 pipe = lease;
-                var exchange = T::Task.Factory.StartNew(() => Exchange(pipe, requestType));
+                var exchange = T::Task.Factory.StartNew(() => Exchange(pipe, session, requestType));
                 // If Wait times out, the task may still be running; its result is then ignored and
                 // NoAnswer is returned.
                 if (!exchange.Wait(ExchangeBudgetMs))
@@ -259,7 +358,7 @@
             }
         }
 
-        private static PanelReply Exchange(NamedPipeClientStream pipe, int requestType)
+        private static PanelReply Exchange(NamedPipeClientStream pipe, PresenceSession session, int requestType)
         {
             try
             {
@@ -268,6 +367,13 @@
                 // Connect waits up to 5 seconds for the panel's pipe server; if there is no
                 // server, the exception is caught below.
                 pipe.Connect(ConnectTimeoutMs);
+                // The last moment a registration can be held back: once written, Stop has to wait
+                // for its reply and withdraw it.
+                if (requestType == RequestTypeRegisterPlugin && !TryClaimRegister(session))
+                {
+                    PluginStartupLog.Write("PANEL register отменён — плагин уже остановлен");
+                    return PanelReply.NoAnswer;
+                }
                 pipe.Write(requestBytes, 0, requestBytes.Length);
                 pipe.Flush();
                 byte[] buf = new byte[4096];
